Building the seasonal weather chart spells out the same four steps (range series, average line, then a one-day grouping of each) once for every measurement, and again for temperature when the unit changes. Both series builders also repeat the same setup, and both repeat the same Celsius test. Adding a measurement or changing how series are grouped means touching many near-identical lines, and the unit-change rebuild can silently drift from the first build. Each measurement and each shared series setting should be defined once. The chart must look and behave exactly as it does now.

PopulateSeries builds the chart in five blocks of four statements, one block per measurement. Each block calls AddRange with a "MINMAX_" name, calls AddSeries with an "AVE_" name and the "AVE" scope, and then calls m_Chart.DataManipulator.Group twice. Every Group call uses GROUPING_FORMULA, an interval of 1 in IntervalType.Days, and the same series name for input and output. Only three things change from block to block: the name suffix, the chart area name and the column property. Rain and ET are single lines, but each still writes out the full Group call with its name twice.

TemperatureUnitChanged holds a sixth copy of the temperature block. It removes MINMAX_TEMPERATURE and AVE_TEMPERATURE, then repeats the AddRange, AddSeries and two Group calls word for word. So the rule "a measurement is a grouped range plus a grouped average" exists in two places. If someone later changes how the temperature series are built, say a new grouping interval or a different average scope, they must remember both. If they don't, the chart changes its look the first time the user switches units.

The two series builders repeat each other at a smaller scale. AddSeries and AddRange each create a Series and set the same things: the chart area (looked up by name), BorderWidth 2, ShadowOffset 1, XValueType DateTime and YAxisType Secondary. They differ only in chart type (FastLine or Range), marker style (Circle or None) and the colour key (the scope, or "MINMAX"). Both also start their conversion branch with the same test: chart equals Charts.Temperature.ToString() and TempertureUnit equals 'C'.

I plan one helper per repeated idea. GroupByDay takes a series name and runs the Group call with that name as both input and output. AddMeasurementSeries takes the name suffix, the chart area and the property. From them it builds "MINMAX_" + suffix and "AVE_" + suffix, calls AddRange and AddSeries with DATE_COLUMN, and groups both in the same order as today: range, then average, then group range, then group average. CreateSeries does the shared Series setup and takes the chart type, marker style and colour key. IsCelsiusTemperature holds the condition that picks the point-by-point conversion.

With these helpers, PopulateSeries becomes five AddMeasurementSeries calls plus two AddSeries/GroupByDay pairs for rain and ET. TemperatureUnitChanged keeps its two Remove calls and its RecalculateAxesScale, and replaces the four rebuild statements with one AddMeasurementSeries("TEMPERATURE", "Temperature", "TEMP"). The first build and the rebuild now share one definition of a measurement.

Here is one example under both versions. Humidity today calls AddRange("MINMAX_HUMIDITY", "Humidity", DATE_COLUMN, "RHUM"). That binds the columns "MAXRHUM,MINRHUM". It then calls AddSeries("AVE_HUMIDITY", "Humidity", DATE_COLUMN, "AVE", "RHUM"), which binds AVERHUM, and finally groups MINMAX_HUMIDITY and AVE_HUMIDITY. With AddMeasurementSeries("HUMIDITY", "Humidity", "RHUM"), the names come out as "MINMAX_" + "HUMIDITY" and "AVE_" + "HUMIDITY". Those are the same two strings, so the same columns are bound and the same two Group calls run in the same order. The series names matter because TemperatureUnitChanged looks series up by name, and other code may do the same. That is why I build the names from the prefixes and do not rename anything.

The second example is temperature in 'C' mode during a unit change. Today the two old series are removed. AddRange then sees chart "Temperature" with unit 'C' and adds points from MAXTEMP and MINTEMP, converted. AddSeries adds converted AVETEMP points, and both are grouped. After the change, the same Remove calls run, and AddMeasurementSeries passes "Temperature" to both builders. IsCelsiusTemperature("Temperature") is true under the same comparison, so the same conversion loops run unchanged.

I keep the conversion loops exactly as written. It is tempting to pull "(value - 32) * CELSIUS_UNIT_SCALE" into a helper too. But the range branch does the sum in float after Convert.ToSingle, while the average branch uses row.AVETEMP directly, whose type may give different arithmetic. A shared helper would force one precision onto both and could shift the plotted values slightly. That is a behaviour change, not a cleanup, so the formula stays in both loops.

In CreateSeries I pass the colour key, not a Color value. That keeps the order of lookups the same as today: the chart area first, then m_Colors[scope]. A bad scope still throws KeyNotFoundException as the constructor comment says, and a bad area name still fails first. If I resolved the colour at the call site, the colour lookup would run before the area lookup. I also keep the different timing of m_Chart.Series.Add. AddRange adds the series before filling its points and AddSeries adds it afterwards. So CreateSeries only builds and returns the series, and each builder still adds it where it does today.

I considered another design: a table of (suffix, area, property) entries looped over in PopulateSeries. It would make the five calls even shorter. But TemperatureUnitChanged needs just one entry, and rain and ET do not fit the pattern, so a table would add lookup code without removing much. Direct calls to a named helper read more clearly and keep each measurement's area and column next to its name.

For the chart-area argument on the rebuild path, I keep the literal "Temperature" the method already uses, not Charts.Temperature.ToString(). The builders compare against the enum string, and the two are probably equal since the current code depends on that already. Keeping the literal means the rebuild passes exactly what it passes now.

No public member changes. AddSeries, AddRange, ResizeChart, TemperatureUnitChanged, DisplayData, CancelLoading and the two events keep their signatures. The main form constructs the manager, subscribes to Loading and Loaded, wires TemperatureUnitChanged and calls DisplayData, and all of that compiles as before. The new helpers are private. The comments on PopulateSeries and TemperatureUnitChanged still describe what happens: grouping still overwrites each series in place, and the old temperature series are still removed before their namesakes are rebuilt.

A test should compare the chart's series collection after PopulateSeries against today's. It should have the same twelve names in the same order (range then average for each of the five measurements, then RAIN and ET), the same ChartType, MarkerStyle, Color, ChartArea and YAxisType on each, and the same point values after grouping. A second test should switch the unit to 'C' after loading. It should check that MINMAX_TEMPERATURE and AVE_TEMPERATURE come back with converted values and that the other series are left as they were. A third should switch the unit before any data loads and check that only the axis label format changes.

@@ -95,10 +95,7 @@
                     // regrouping and rescaling then bring them in line with the other series.
                     m_Chart.Series.Remove(m_Chart.Series["MINMAX_TEMPERATURE"]);
                     m_Chart.Series.Remove(m_Chart.Series["AVE_TEMPERATURE"]);
-                    this.AddRange("MINMAX_TEMPERATURE", "Temperature", DATE_COLUMN, "TEMP");
-                    this.AddSeries("AVE_TEMPERATURE", "Temperature", DATE_COLUMN, "AVE", "TEMP");
-                    m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "MINMAX_TEMPERATURE", "MINMAX_TEMPERATURE");
-                    m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "AVE_TEMPERATURE", "AVE_TEMPERATURE");
+                    this.AddMeasurementSeries("TEMPERATURE", "Temperature", "TEMP");
                     m_Chart.ChartAreas["Temperature"].RecalculateAxesScale();
                 }          
             }
@@ -154,36 +151,39 @@
         /// </summary>
         private void PopulateSeries()
         {
-            this.AddRange("MINMAX_TEMPERATURE", "Temperature", DATE_COLUMN, "TEMP");
-            this.AddSeries("AVE_TEMPERATURE", "Temperature", DATE_COLUMN, "AVE", "TEMP");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "MINMAX_TEMPERATURE", "MINMAX_TEMPERATURE");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "AVE_TEMPERATURE", "AVE_TEMPERATURE");
-
-            this.AddRange("MINMAX_HUMIDITY", "Humidity", DATE_COLUMN, "RHUM");
-            this.AddSeries("AVE_HUMIDITY", "Humidity", DATE_COLUMN, "AVE", "RHUM");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "MINMAX_HUMIDITY", "MINMAX_HUMIDITY");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "AVE_HUMIDITY", "AVE_HUMIDITY");
-
-            this.AddRange("MINMAX_SOLAR_RADIATION", "Solar Radiation", DATE_COLUMN, "SRAD");
-            this.AddSeries("AVE_SOLAR_RADIATION", "Solar Radiation", DATE_COLUMN, "AVE", "SRAD");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "MINMAX_SOLAR_RADIATION", "MINMAX_SOLAR_RADIATION");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "AVE_SOLAR_RADIATION", "AVE_SOLAR_RADIATION");
-
-            this.AddRange("MINMAX_WIND_SPEED", "Wind Speed", DATE_COLUMN, "WSPD");
-            this.AddSeries("AVE_WIND_SPEED", "Wind Speed", DATE_COLUMN, "AVE", "WSPD");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "MINMAX_WIND_SPEED", "MINMAX_WIND_SPEED");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "AVE_WIND_SPEED", "AVE_WIND_SPEED");
-
-            this.AddRange("MINMAX_DEW_POINT", "Dew Point", DATE_COLUMN, "DEWPT");
-            this.AddSeries("AVE_DEW_POINT", "Dew Point", DATE_COLUMN, "AVE", "DEWPT");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "MINMAX_DEW_POINT", "MINMAX_DEW_POINT");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "AVE_DEW_POINT", "AVE_DEW_POINT");
+            this.AddMeasurementSeries("TEMPERATURE", "Temperature", "TEMP");
+            this.AddMeasurementSeries("HUMIDITY", "Humidity", "RHUM");
+            this.AddMeasurementSeries("SOLAR_RADIATION", "Solar Radiation", "SRAD");
+            this.AddMeasurementSeries("WIND_SPEED", "Wind Speed", "WSPD");
+            this.AddMeasurementSeries("DEW_POINT", "Dew Point", "DEWPT");
 
             this.AddSeries("RAIN", "Rain", DATE_COLUMN, "RAIN", "");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "RAIN", "RAIN");
+            this.GroupByDay("RAIN");
 
             this.AddSeries("ET", "ET", DATE_COLUMN, "ET", "");
-            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, "ET", "ET");
+            this.GroupByDay("ET");
+        }
+
+        /// <summary>
+        /// Builds one measurement as "MINMAX_" + key (range from MAX/MIN columns) and "AVE_" + key
+        /// (line from the AVE column), then groups both into one-day points, range first.
+        /// </summary>
+        private void AddMeasurementSeries(string key, string chart, string property)
+        {
+            string rangeName = "MINMAX_" + key;
+            string averageName = "AVE_" + key;
+            this.AddRange(rangeName, chart, DATE_COLUMN, property);
+            this.AddSeries(averageName, chart, DATE_COLUMN, "AVE", property);
+            this.GroupByDay(rangeName);
+            this.GroupByDay(averageName);
+        }
+
+        /// <summary>
+        /// Replaces the named series in place with its one-day averages.
+        /// </summary>
+        private void GroupByDay(string seriesName)
+        {
+            m_Chart.DataManipulator.Group(GROUPING_FORMULA, 1, IntervalType.Days, seriesName, seriesName);
         }
 
         private void Parent_SizeChanged(object sender, EventArgs e)
@@ -207,16 +207,8 @@
         /// </summary>
         public void AddSeries(string name, string chart, string X, string scope, string property)
         {
-            Series series = new Series(name);
-            series.ChartArea = m_Chart.ChartAreas[chart].Name;
-            series.BorderWidth = 2;
-            series.ChartType = SeriesChartType.FastLine;
-            series.MarkerStyle = MarkerStyle.Circle;
-            series.ShadowOffset = 1;
-            series.XValueType = ChartValueType.DateTime;
-            series.YAxisType = AxisType.Secondary;            
-            series.Color = m_Colors[scope];
-            if (chart == Charts.Temperature.ToString() && this.TempertureUnit == 'C')
+            Series series = this.CreateSeries(name, chart, SeriesChartType.FastLine, MarkerStyle.Circle, scope);
+            if (this.IsCelsiusTemperature(chart))
             {
                 foreach (LordeTroData.wsdataRow row in m_TableWeatherData)
                 {
@@ -235,17 +227,9 @@
         /// </summary>
         public void AddRange(string name, string chart, string X, string property)
         {
-            Series series = new Series(name);
-            series.ChartArea = m_Chart.ChartAreas[chart].Name;            
-            series.BorderWidth = 2;            
-            series.ChartType = SeriesChartType.Range;            
-            series.MarkerStyle = MarkerStyle.None;            
-            series.ShadowOffset = 1;            
-            series.XValueType = ChartValueType.DateTime;            
-            series.YAxisType = AxisType.Secondary;            
-            series.Color = m_Colors["MINMAX"];
+            Series series = this.CreateSeries(name, chart, SeriesChartType.Range, MarkerStyle.None, "MINMAX");
             m_Chart.Series.Add(series);
-            if (chart == Charts.Temperature.ToString() && this.TempertureUnit == 'C')
+            if (this.IsCelsiusTemperature(chart))
             {
                 foreach (LordeTroData.wsdataRow row in m_TableWeatherData)
                 {
@@ -254,6 +238,33 @@
             }
             else
                 series.Points.DataBindXY(m_TableWeatherData.AsDataView(), X, m_TableWeatherData.AsDataView(), "MAX" + property + ",MIN" + property);            
+        }
+
+        /// <summary>
+        /// Creates a series in the named chart area with the settings every seasonal series shares:
+        /// border width 2, shadow offset 1, DateTime X values and the secondary Y axis. The colour
+        /// comes from m_Colors by colorKey. The series is not added to the chart.
+        /// </summary>
+        private Series CreateSeries(string name, string chart, SeriesChartType chartType, MarkerStyle markerStyle, string colorKey)
+        {
+            Series series = new Series(name);
+            series.ChartArea = m_Chart.ChartAreas[chart].Name;
+            series.BorderWidth = 2;
+            series.ChartType = chartType;
+            series.MarkerStyle = markerStyle;
+            series.ShadowOffset = 1;
+            series.XValueType = ChartValueType.DateTime;
+            series.YAxisType = AxisType.Secondary;
+            series.Color = m_Colors[colorKey];
+            return series;
+        }
+
+        /// <summary>
+        /// True when the series belongs to the Temperature area and values must be shown in Celsius.
+        /// </summary>
+        private bool IsCelsiusTemperature(string chart)
+        {
+            return chart == Charts.Temperature.ToString() && this.TempertureUnit == 'C';
         }
 
         /// <summary>
